The session log keeps only the newest 200 entries and treats all of them alike. In a long or chatty session, routine INFO and WARNING lines push out the few ERROR and FATAL entries, so a report sent later holds plenty of noise but not the failure it is about, and looking up an earlier error by its code finds nothing. Errors should outlast lower-level entries when the log is full. The total must stay at 200, entries must stay in the order they were logged, and a flood of errors must not crowd out the recent history around them.

`AddToSessionLogs` appends the entry and, while the count is above `SessionLogsMaxCount`, removes index 0. The only thing deciding what survives is age. An ERROR logged early in the session is gone as soon as 200 further entries have arrived, whatever their level, and most lines in a log like this are probably INFO.

That hurts in two places. The report handler hands `SessionLogs` over as the report's log list, so a report made late in a session can lack the very error that explains it. And the lookup with `LastOrDefault` searches the same list for an entry above WARNING with a matching code; once the entry has aged out, it gets null. So the entries this list is searched for get no more protection than any routine line.

Raising the cap is the obvious alternative, but it only delays the loss and makes every report from a session of more than 200 entries larger, and some consumer of the report may count on its present size. A second list just for errors would keep them safe, yet the report takes one list, so the two would have to be merged by timestamp and the lookup would need to know about both. Choosing a better victim inside the existing list keeps one list, one cap and the logged order, since removing from the middle never reorders what remains.

Always dropping the oldest non-error would go too far the other way. If 200 errors filled the list, the next INFO entry would be the only candidate and would vanish the moment it was added, and the log would stop recording context. So the protection needs a limit of its own. I set `SessionLogsProtectedErrorCount` to 50: as long as no more than 50 entries are errors, the oldest lower-level entry goes; above that, the oldest entry goes whatever its level, which is today's rule. A quarter of the list is a judgement, but it leaves at least 150 places for recent lower-level history once old errors have settled at the front.

Take a full list with an ERROR at index 0 and 199 INFO entries after it, and add one more INFO. Today the count is 201 and `RemoveAt( 0 )` discards the ERROR. With the new rule the scan counts one error and finds the first lower-level entry at index 1, so that INFO goes and the ERROR stays at index 0. Now take 200 ERROR entries and add an INFO: the scan counts 200 errors, which is above 50, and returns 0. The oldest ERROR goes and the INFO stays, just as now.

"Error" has to mean the same thing for eviction and for lookup, otherwise the list could protect entries that the search ignores, or the reverse. The lookup already uses `ErrorLevel > ErrorLevel.WARNING`, so I give that test a name, `IsErrorEntry`, and use it in both places. The lookup's result for a given list does not change; it simply has a better chance of finding something.

The scan touches at most the whole list, and only when the cap is exceeded, so with about 200 entries its cost per logged line is small. I walk by index rather than with a LINQ enumeration because nothing in this method locks the list, and an enumerator throws if another thread appends midway; logging should not gain a new way to fail. This does not make the list thread-safe, and I leave that question alone. If the scan finds no lower-level entry at all, it falls back to index 0.

One consequence is visible to whoever reads a report: the entries may no longer be consecutive, since old errors can stand before a gap in the timestamps. The comments need to say so. A test should pin down the two examples above, the boundary between 50 and 51 errors, that the count never stays above 200, and that the remaining entries keep their order. A session whose entries are all INFO should still lose exactly its oldest entry.

@@ -1,7 +1,8 @@
 /*
  * Logs, displays and reports errors for the application through shared static state. Every
  * LogError overload ends in TraceMessage, which appends an entry to a session log capped at 200
- * and writes a formatted line to Trace only when debug tracing is on. The HandleError overloads
+ * and writes a formatted line to Trace only when debug tracing is on. A full session log gives up
+ * entries of level WARNING or below before a limited number of errors. The HandleError overloads
  * turn a resource code or an exception into an error code, display text, log text and level. They
  * then log, show the message through ShowError and send an error metric with whether it was shown.
  * A shown error of level ERROR or above updates LastShownError, and may offer the report dialog:
@@ -32,6 +33,8 @@
 
       internal static List<ReportLogEntry> SessionLogs { get; } = new List<ReportLogEntry>();
       private static int SessionLogsMaxCount = 200;
+      // Up to this many errors are kept in a full session log at the expense of lower levels
+      private static int SessionLogsProtectedErrorCount = 50;
 
       private static string Title => ConfigManager.DialogTitle;
 
@@ -69,7 +72,8 @@
       }
 
       /// <summary>
-      /// Keeps only the newest 200 entries: at 201 entries the oldest, at index 0, is dropped.
+      /// Keeps at most 200 entries in the order they were logged. Which entry is dropped at 201 is
+      /// decided by GetSessionLogIndexToDrop, so old errors may stand before a gap in time.
       /// </summary>
       internal static void AddToSessionLogs( ReportLogEntry entry )
       {
@@ -77,8 +81,40 @@
 
          while( SessionLogs.Count > SessionLogsMaxCount )
          {
-            SessionLogs.RemoveAt( 0 );
-         }
+            SessionLogs.RemoveAt( GetSessionLogIndexToDrop() );
+         }
+      }
+
+      /// <summary>
+      /// Picks the oldest entry of level WARNING or below, so errors outlast routine messages. When
+      /// there are more errors than the protected count, the oldest entry of any level is picked
+      /// instead, so a flood of errors cannot crowd out the recent history.
+      /// </summary>
+      private static int GetSessionLogIndexToDrop()
+      {
+         int errorCount = 0;
+         int oldestMinorIndex = -1;
+
+         for( int i = 0; i < SessionLogs.Count; i++ )
+         {
+            if( IsErrorEntry( SessionLogs[i] ) )
+            {
+               errorCount++;
+            }
+            else if( oldestMinorIndex < 0 )
+            {
+               oldestMinorIndex = i;
+            }
+         }
+
+         return errorCount > SessionLogsProtectedErrorCount || oldestMinorIndex < 0
+            ? 0
+            : oldestMinorIndex;
+      }
+
+      private static bool IsErrorEntry( ReportLogEntry entry )
+      {
+         return entry.ErrorLevel > ErrorLevel.WARNING;
       }
 
       /// <summary>
@@ -91,7 +127,7 @@
          try
          {
             var lastShownError = SessionLogs
-               .LastOrDefault( e => e.ErrorLevel > ErrorLevel.WARNING && e.ErrorCode == errorCode );
+               .LastOrDefault( e => IsErrorEntry( e ) && e.ErrorCode == errorCode );
 
             if( lastShownError != null )
             {
